In the bag menu the cursor copes badly with a partly filled tank column. Left or right reaches a tank only when that tank sits in the cursor's own row, so otherwise the cursor stays put. If the tank under the cursor is gone when the panel opens or reopens, the cursor stays on a hidden cell, and if no tanks remain, pressing up or down freezes the game. Sideways presses should reach the nearest tank, and returning should restore the row the player came from, even after visiting a tank's list. Opening should always settle on a visible cell.

The grid is two columns by four rows, and the second column is only partly filled whenever some slots have no tank, because RefreshItemList hides those cells. The cursor code treats a hidden cell as something to step over, in whichever direction the player pressed. That works for up and down while the column has at least one visible cell. It does not work for left and right, and for up and down it does not work at all when the column's last visible cell has disappeared.

I take the sideways case first. The left and right branches change only newpos.x and loop until IsEmpty is false. With two columns, a hidden neighbour means the next step wraps back to the column the cursor came from. So the press plays the move sound and leaves the cursor where it was. The player sees a tank in the other column and gets no response, and has to work out that the rows must line up first.

A concrete case: the only tank is in cell "10" and the cursor is on (0,3). Right gives (1,3), which is inactive, so x goes to 2, wraps to 0, and (0,3) is active, which ends the loop. To reach the tank the player must first move to row 0 and then press right. Left from (1,0) afterwards gives (0,0), because the row is simply carried across.

The second problem is more serious. Open takes the position as given, and ReOpen passes the old cursorPos straight to it. The tank list panel calls ReOpen, and a tank can probably change hands or leave its slot while such a sub-panel is up. RefreshItemList then hides the cell the cursor is on, and nothing moves the cursor off it.

Suppose the cursor is on (1,3), that was the only tank, and the slot is now empty. The panel reopens with cursorPos still (1,3) and all of column 1 hidden. Pressing up runs the do loop over rows 0, 1, 2, 3, 0 and so on. IsEmpty is true for every one of them, so the loop has no exit. It runs on the main thread inside Update, so the whole game stops. Down does the same in the other direction.

Capping the loops alone would stop the freeze but leave the cursor on an invisible cell, where confirming still acts on a row with no tank. Fixing only Open would cure that and still leave sideways movement dead for unaligned rows. Both problems come from the same missing question, namely which visible cell is closest to a given row of a column, so I want one search that answers it for opening and for sideways moves.

That search is FindNearestRow. It walks outward from a row, looks at the higher row first at each distance, and returns -1 when the column shows nothing. Looking upward first is an arbitrary but fixed choice, so a tie always resolves the same way. It does not wrap: from row 3, row 2 is one step away and row 0 is three, which matches what the player sees on screen better than a circular distance would.

Nearest-row movement has a side effect I do not want. Going from (0,3) to a lone tank in row 0 and back would land on (0,0), so a single glance at the tank column would lose the player's place. I therefore keep a wantedRow, the row the player last chose by moving vertically or that a caller passed to Open. Sideways moves search from wantedRow rather than from the row the cursor happened to land on.

With the same example under the new lines, right from (0,3) searches column 1 from row 3. Row 3 is hidden, row 4 is off the grid, rows 2 and 1 are hidden, and row 0 is visible, so the cursor lands on (1,0) while wantedRow stays 3. Left then searches column 0 from row 3 and returns to (0,3). When the cell in the wanted row is visible, distance zero wins, so aligned moves behave as they do today.

Vertical movement keeps its wrap and its skipping, but takes at most mapSize.y steps. After that many steps the row is back where it started, so an empty column gives the current cell instead of an endless loop. One detail matters here: in a column with a single tank, up lands on the same cell. That is not a new choice of row, so wantedRow only changes when the row really differs. The move sound still plays on a press that goes nowhere, as it does now.

ReOpen needs care, because routing it through Open would overwrite wantedRow with the landed row. A player who went from (0,3) to (1,0), opened the tank's list and came back would then return left to (0,0). So the common work moves into a private Show, Open records the row before calling it, and ReOpen calls it directly. Both keep their signatures, so the menu's Open(new Vector2Int(0, 3)) and the item panels' ReOpen calls still compile and work as written.

Inside Show, the cursor can only be settled after RefreshItemList has run, because before that the cells still show the previous set of tanks. The nearest visible row of the requested column comes first, so losing one tank of several moves the cursor to a neighbour. If that column shows nothing, the cursor goes to the other column at wantedRow. In the freeze example that gives (0,3) with wantedRow 3, and up then moves to (0,0) normally.

IsEmpty also has to change a little. The outward search asks about rows such as 4 or -1, which have no child object, so anything off the grid now counts as empty before the lookup happens. I also switch it to activeSelf. The search now runs while the panel is being opened, and the cell's own flag is what RefreshItemList sets, so the answer should not depend on whether some parent is active at that moment. During Update the two agree, because the panel is active in the hierarchy there.

A test should pin the landing cells: right from (0,3) with only "10" visible gives (1,0), and left returns to (0,3), also with a ReOpen in between. Reopening on a vanished cell with another tank present should stay in column 1 on the nearest visible row, and with none present should give column 0. Up and down from there must return. A check that a fully filled grid moves as it always has would guard the ordinary case.

@@ -1,11 +1,12 @@
 /*
  * Shows a two-column grid menu opened from MenuPanel. Column 0 opens HumanItemListPanel in one of
  * four modes, and column 1 lists tanks from the save and opens TankItemListPanel for the one
- * picked. Open sets the cursor, makes the panel MenuPanel's active UI, fills the tank cells from
- * the save through RefreshItemList and then redraws the cursor. Update reads joystick input only
- * while the panel is enabled: arrows move the cursor with wrap-around past inactive cells, A
- * confirms and B closes. Every lookup finds a cell as a child object named by its column digit
- * followed by its row digit.
+ * picked. Open makes the panel MenuPanel's active UI, fills the tank cells from the save through
+ * RefreshItemList, settles the cursor on a visible cell and then redraws it. Update reads joystick
+ * input only while the panel is enabled: up and down move the cursor with wrap-around past
+ * inactive cells, left and right go to the visible cell of the other column nearest to the row the
+ * player last chose, A confirms and B closes. Every lookup finds a cell as a child object named by
+ * its column digit followed by its row digit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     /// </summary>
     Vector2Int cursorPos = new Vector2Int(0, 3);
     /// <summary>
+    /// The row the player last chose, by moving up or down or through the position given to Open.
+    /// A sideways move may have to land on another row because the tank column has gaps; this row
+    /// is kept, so that moving back returns to where the player came from.
+    /// </summary>
+    int wantedRow = 3;
+    /// <summary>
     /// The grid is 2 columns by 4 rows, and arrow movement wraps within these bounds.
     /// </summary>
     Vector2Int mapSize = new Vector2Int(2, 4);
@@ -115,75 +122,70 @@
         }
         else if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsClick())
         {
-            // Up raises y and down lowers it. Each press steps and wraps at the grid edge until
-            // IsEmpty finds an active cell. Example: up from (1,3) gives y 4, which wraps to
-            // (1,0); if "10" is hidden, the loop goes on to (1,1).
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do
-            {
-                newpos.y++;
-
-                if (newpos.y >= mapSize.y)
-                {
-                    newpos.y = 0;
-                }
-            } while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            // Up raises y and down lowers it.
+            MoveVertical(1);
         }
         else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick())
         {
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do
-            {
-                newpos.y--;
-
-                if (newpos.y < 0)
-                {
-                    newpos.y = mapSize.y - 1;
-                }
-            } while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            MoveVertical(-1);
         }
         else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick())
         {
-            // Left and right wrap the same way over two columns, so a step lands on the other
-            // column when that cell is active.
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do
-            {
-                newpos.x--;
-
-                if (newpos.x < 0)
-                {
-                    newpos.x = mapSize.x - 1;
-                }
-            } while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            // Left and right wrap over two columns, so both lead to the other column when it has
+            // any visible cell.
+            MoveHorizontal(-1);
         }
         else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick())
         {
-            Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
-            do
-            {
-                newpos.x++;
-
-                if (newpos.x >= mapSize.x)
-                {
-                    newpos.x = 0;
-                }
-            } while (IsEmpty(newpos));
-            OnMoveCursor(newpos);
+            MoveHorizontal(1);
         }
         else if (InputManager.GetInstance().myJoystickController.aBtn.IsClick())
         {
             OnEnter();
         }
     }
+    /// <summary>
+    /// Moves the cursor within its column. step is 1 for up and -1 for down.
+    /// </summary>
+    private void MoveVertical(int step)
+    {
+        // Steps and wraps at the grid edge until a visible cell is found. Example: up from (1,3)
+        // wraps to (1,0); if "10" is hidden, the loop goes on to (1,1). After mapSize.y steps the
+        // position is back at the cursor, so a column without visible cells ends the loop too.
+        Vector2Int newpos = new Vector2Int(cursorPos.x, cursorPos.y);
+        for (int i = 0; i < mapSize.y; i++)
+        {
+            newpos.y = (newpos.y + step + mapSize.y) % mapSize.y;
+            if (!IsEmpty(newpos))
+            {
+                break;
+            }
+        }
+        // Coming back to the same cell is not a new choice of row.
+        if (newpos.y != cursorPos.y)
+        {
+            wantedRow = newpos.y;
+        }
+        OnMoveCursor(newpos);
+    }
+    /// <summary>
+    /// Moves the cursor to another column. step is 1 for right and -1 for left.
+    /// </summary>
+    private void MoveHorizontal(int step)
+    {
+        // wantedRow is left alone here, so that the opposite arrow leads back to the same row.
+        OnMoveCursor(FindCellInOtherColumn(cursorPos, step));
+    }
     private bool IsEmpty(Vector2Int newpos)
     {
-        // A cell counts as empty when its child is not active in the hierarchy; RefreshItemList
-        // hides column 1 cells that have no tank.
-        if (transform.Find(newpos.x.ToString() + newpos.y.ToString()).gameObject.activeInHierarchy)
+        // Positions outside the grid have no child object and count as empty.
+        if (newpos.x < 0 || newpos.x >= mapSize.x || newpos.y < 0 || newpos.y >= mapSize.y)
+        {
+            return true;
+        }
+        // A cell counts as empty when its child is switched off; RefreshItemList hides column 1
+        // cells that have no tank.
+        if (transform.Find(newpos.x.ToString() + newpos.y.ToString()).gameObject.activeSelf)
         {
             return false;
         }
@@ -194,6 +196,43 @@
         AudioSEManager.GetInstance().OnCursorMove();
         cursorPos = newpos;
         RefreshCursor();
+    }
+    /// <summary>
+    /// Returns the visible row of the column closest to the given row, or -1 when the column has
+    /// no visible cell. Of two rows equally far away, the higher y wins.
+    /// </summary>
+    private int FindNearestRow(int column, int row)
+    {
+        // The distance does not wrap: from row 3, row 2 is one step away and row 0 is three.
+        for (int distance = 0; distance < mapSize.y; distance++)
+        {
+            if (!IsEmpty(new Vector2Int(column, row + distance)))
+            {
+                return row + distance;
+            }
+            if (!IsEmpty(new Vector2Int(column, row - distance)))
+            {
+                return row - distance;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Looks through the other columns in the direction of step and returns the visible cell
+    /// nearest to wantedRow. Returns the starting cell when no other column has a visible one.
+    /// </summary>
+    private Vector2Int FindCellInOtherColumn(Vector2Int from, int step)
+    {
+        for (int i = 1; i < mapSize.x; i++)
+        {
+            int column = (from.x + step * i + mapSize.x) % mapSize.x;
+            int row = FindNearestRow(column, wantedRow);
+            if (row >= 0)
+            {
+                return new Vector2Int(column, row);
+            }
+        }
+        return from;
     }
     private void RefreshCursor()
     {
@@ -223,13 +262,28 @@
     }
     public void Open(Vector2Int pos)
     {
-        // The position is taken as given; Open does not check whether that cell is active.
-        cursorPos = pos;
+        // The caller's position also sets the row that sideways moves aim for.
+        wantedRow = pos.y;
+        Show(pos);
+    }
+    private void Show(Vector2Int pos)
+    {
         gameObject.SetActive(true);
         MenuPanel.GetInstance().activeUI = gameObject;
-        // Cells are refreshed before the cursor so that the cursor is drawn over the current set
-        // of visible cells.
+        // Cells are refreshed before the cursor so that the cursor is placed and drawn over the
+        // current set of visible cells.
         RefreshItemList();
+        // The tank at pos may be gone. The cursor then goes to the nearest tank left in that
+        // column, or to the other column when there is none.
+        int row = FindNearestRow(pos.x, pos.y);
+        if (row >= 0)
+        {
+            cursorPos = new Vector2Int(pos.x, row);
+        }
+        else
+        {
+            cursorPos = FindCellInOtherColumn(pos, -1);
+        }
         RefreshCursor();
     }
 
@@ -267,7 +321,9 @@
 
     internal void ReOpen()
     {
-        // Reopens at the last cursor position and rebuilds the tank cells from the save.
-        Open(cursorPos);
+        // Reopens at the last cursor position, or the nearest visible cell if that one is gone,
+        // and rebuilds the tank cells from the save. It does not go through Open, because that
+        // would replace wantedRow with the row the cursor happened to land on.
+        Show(cursorPos);
     }
 }
